A caller holding a user properties attributes element can reach one particular property only by walking the whole EntryP array and comparing names itself. Let callers ask for a property by its name and get nothing back when there is no match, so this logic isn't repeated.

EntryP is exposed as an ArrayElement of UserPropertyElement, and each item carries its name in EntryN, a plain string. That suits reading or writing the whole list, but the usual question about a set of key-value pairs is what one key holds. Today every caller who asks it has to write the loop, and has to remember that the array or an item in it may be null. The element factory already hands out this class for a matching owner, so code that opens existing documents probably meets it often.

I put the search on the attributes class, as FindProperty, and the name test on the property class, as HasName beside EntryN. Keeping the test there leaves the matching rule in one place for anyone who filters the array themselves. A dictionary built from EntryP would make repeated lookups quicker, but items can be renamed through the EntryN setter, so it could go stale; a plain scan always reads the current values.

Suppose the array holds items named Weight, Colour and Weight. Now a caller wanting Colour must index through the items and compare EntryN each time. With the lookup, FindProperty("Colour") gives the second item, FindProperty("Weight") gives the first of the two, and FindProperty("colour") gives null because the comparison is case-sensitive. Returning the first duplicate is a choice, so the summary comment states it.

A null name needs care: an item without a name probably reads EntryN as null, and a bare equality check would then match it. HasName therefore answers false for null. A missing array counts as zero items, and null items are passed over. The accessors keep their signatures and setters, so existing callers are unaffected. Tests should pin the first-match rule, case sensitivity, the null name against an unnamed item, and null for an absent or empty array.

@@ -159,6 +159,23 @@
 			{
 				mEntryP = SetArrayElement<UserPropertyElement>(am.bkj(1512964928), false, false, false, null, value);
 			}
+		}
+	
+		/// <summary>
+		/// Find the first property in EntryP with the given name, or null if there is none
+		/// </summary>
+		/// <param name="name">The name to look for; the comparison is case-sensitive</param>
+		public UserPropertyElement FindProperty(string name)
+		{
+			var properties = EntryP;
+			int count = properties != null ? properties.Count : 0;
+			for (int i = 0; i < count; ++i)
+			{
+				UserPropertyElement property = properties[i];
+				if (property != null && property.HasName(name))
+					return property;
+			}
+			return null;
 		}
 	
 		/// <inheritdoc />
@@ -328,6 +345,14 @@
 		}
 	
 		/// <summary>
+		/// Whether EntryN is exactly the given name. A null name never matches.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			return name != null && EntryN == name;
+		}
+	
+		/// <summary>
 		/// Required entry accessor
 		/// </summary>
 		public Element EntryV
